A support ticket accepts almost anything as filled in. A single space passes for the e-mail, the subject and the description, and "help me" passes as an e-mail, so a request can go out that nobody can answer. Code that creates a ticket should be able to ask for stricter checking at creation: text made only of white space then fails in all three fields, and the e-mail must be shaped like an address. Tickets created as today must validate exactly as they do now. The choice must stay out of serialized tickets, so a deserialized one uses today's checks.

The three public checks, IsValidEmail, IsValidSubject and IsValidDescription, each come down to a negated string.IsNullOrEmpty on their own field. That tells an empty field from a non-empty one and nothing more. The comment on the e-mail check admits it: a single space or text without an @ passes, since no format is checked. For a support request this matters most on the e-mail, because it is probably the only way back to the person asking.

Simply tightening the three methods would be the shortest route, but it changes the rules for every ticket that exists today. The comment documents the loose behaviour as intended, and some caller may rely on it, for example by putting an account name where the address goes. So I make the stricter behaviour something a creator asks for, and leave the parameterless constructor with its present meaning. The new bool is false unless the second constructor sets it, and every new condition is guarded by it.

I take the choice as a constructor argument rather than a settable property. A property that can flip later raises the question of whether the rules have to run again and whether the ticket counts as changed, and the answer would depend on how the base class tracks changes. Fixed at construction, the field can be readonly and neither question arises. The checks read the field when they are called, so it makes no difference if the base class sets up its rules before my constructor body runs.

Serialization needs some care. Tickets are probably serialized somewhere, and an additional private field would normally become part of that data. Strictness says how a particular creator wants input checked; it is not something the requester wrote. I therefore mark the field NonSerialized, which lives in the System namespace that is already imported. The price is that a strict ticket comes back from deserialization with the default checks. That is acceptable, since the side that collects the input is the one that wants strictness, but it is a surprise unless written down, so the constructor comment says it.

The blank test is the same for all three fields, so it goes into one private helper, HasText. It returns false for null or empty in either mode, as now, and only in strict mode also demands that something remains after Trim. I use Trim and a length test instead of string.IsNullOrWhiteSpace because the latter needs .NET 4, and I have not confirmed which framework the project targets.

For the shape of the address I considered MailAddress from System.Net.Mail. It signals bad input by throwing, which is an awkward fit for a check that may run often on half-typed text, and it also accepts a display name in front of the address, which is not wanted in this field. A small test is enough here: no white space anywhere, exactly one @, and at least one character on each side of it. I do not insist on a dot in the domain, because an internal host name can be a legitimate mail domain. Quoted local parts containing a space or a second @ are refused, which is a rare loss that only strict tickets bear.

Take "help me" as the e-mail. Today IsValidEmail returns true, since the string is not empty. On a strict ticket HasText still returns true, but IsAddressShaped meets the space and returns false, so the field fails. On a default ticket the second condition is never evaluated and the result stays true. With "ana@" on a strict ticket the @ is at index 3 and the length is 4, so the comparison of 3 with 3 fails and the address is refused, while "ana@example.org" passes in both modes.

A subject of one space gives true today and on a default ticket, and false on a strict one, because Trim leaves length 0. An address with a trailing space, as often happens after pasting, also fails in strict mode. I prefer that to quietly ignoring the space, because the stored value would still contain it when somebody uses it to reply.

Tests should pin the default side first: a ticket from the parameterless constructor still accepts " " in all three fields and "help me" as an e-mail, and rejects empty strings. For a strict ticket they should cover " " in each field, then "@example.org", "ana@", "a@b@c" and "ana@example.org " as refused, with "ana@example.org" and "ana@localhost" accepted. One round trip through serialization should show a strict ticket coming back with the default checks.

@@ -1,7 +1,9 @@
 /*
  * Holds a support request's e-mail, subject and description and adds one validation rule per field
- * to those supplied by BaseObject. Each rule only checks that its field is non-empty, and each
- * setter passes its change to the base ChangeProperty under the same name string its rule uses.
+ * to those supplied by BaseObject. By default each rule only checks that its field is non-empty; a
+ * ticket created with strict validation also rejects blank text and an e-mail that is not shaped
+ * like an address. Each setter passes its change to the base ChangeProperty under the same name
+ * string its rule uses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,22 @@
         private string _subject = string.Empty;
         private string _description = string.Empty;
 
+        // How the creator wants input checked, not part of the request itself.
+        [NonSerialized]
+        private readonly bool _strictValidation;
+
         public SupportTicket()
         {
+        }
+
+        /// <summary>
+        /// With strictValidation set, white space alone fails in every field and the e-mail must be
+        /// shaped like an address. The choice is not serialized: a deserialized ticket uses the
+        /// default checks.
+        /// </summary>
+        public SupportTicket(bool strictValidation)
+        {
+            _strictValidation = strictValidation;
         }
 
         /// <summary>
@@ -34,22 +50,48 @@
         }
 
         /// <summary>
-        /// Only null or empty fails; a single space or text without an @ passes, since no format is
-        /// checked.
+        /// By default only null or empty fails; a single space or text without an @ passes. The
+        /// format is checked only under strict validation.
         /// </summary>
         public bool IsValidEmail()
         {
-            return !string.IsNullOrEmpty(_email);
+            return HasText(_email) && (!_strictValidation || IsAddressShaped(_email));
         }
 
         public bool IsValidSubject()
         {
-            return !string.IsNullOrEmpty(_subject);
+            return HasText(_subject);
         }
 
         public bool IsValidDescription()
         {
-            return !string.IsNullOrEmpty(_description);
+            return HasText(_description);
+        }
+
+        private bool HasText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return !_strictValidation || value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Requires exactly one @ with text on both sides and no white space. The domain needs no
+        /// dot, so internal host names pass.
+        /// </summary>
+        private static bool IsAddressShaped(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            int at = value.IndexOf('@');
+            return at > 0 && at < value.Length - 1 && at == value.LastIndexOf('@');
         }
 
         public string Email
